A required numeric property whose descriptor has only a minimum or only a maximum is never range checked, so out-of-range values pass silently. Enforce whichever bound exists, and have range errors, including those for custom settings, state one-sided limits readably. Two-sided messages stay unchanged.

For a required numeric property, the range check sits behind a condition that wants both `MinRange` and `MaxRange` to have a value. A descriptor with a single bound therefore skips the comparison altogether. The comparison inside already pairs each bound with its own `HasValue` test, so it copes with a missing bound; only the outer condition stops it. The custom settings check has no such gate and does enforce a single bound, but its message always says "between {1} and {2}", which leaves a blank where the missing bound should be.

Letting the outer condition accept either bound is enough to enforce the limit. With no bounds at all the check is still skipped, including the conversion to double. That alone would carry the blank-bound wording over to required properties, so the wording has to follow the bounds that exist. I prefer one small private helper that phrases the range to branching separately at each message, because both messages need the same three phrasings and would otherwise drift apart. Filling in an infinite bound would put a limit in the message that nobody configured.

Take a required property with a minimum of 0, no maximum and a value of -5. Today it yields no range error; afterwards it yields one ending in "The value must be at least 0". Take a custom setting with only a maximum of 10 and a value of 12. Today its message reads "must be between  and 10"; afterwards it reads "must be at most 10", still followed by the default value. With bounds 0 and 10, the text remains "between 0 and 10" in both places.

The comparisons stay strict, so a value equal to its bound passes. `MeltetraSpectrumProperty` and `MineralProperty` derive from this class, so existing values on them that break a lone bound can start to show an error, which is the intended difference. Tests should pin down minimum only, maximum only, both and neither, with values at and just beyond each bound, and the exact message for each phrasing.

@@ -212,6 +212,19 @@
             }
         }
         
+        /// <summary>
+        /// Describes the allowed range for validation messages. At least one bound must be present.
+        /// </summary>
+        private static string DescribeRange(PropertyDescriptor descriptor) {
+            if ((descriptor.MinRange.HasValue == false)) {
+                return string.Format("at most {0}", descriptor.MaxRange);
+            }
+            if ((descriptor.MaxRange.HasValue == false)) {
+                return string.Format("at least {0}", descriptor.MinRange);
+            }
+            return string.Format("between {0} and {1}", descriptor.MinRange, descriptor.MaxRange);
+        }
+        
         public static ValidationResult ValueValidation(object value, ValidationContext context) {
             MeltetraProperty instance = ((MeltetraProperty)(context.ObjectInstance));
             // Without a descriptor there is nothing to validate, and the custom validation cache
@@ -228,16 +241,16 @@
                         validationMessages.Add(new ValidationMessage(MessageType.Error, instance, context.MemberName, string.Format("Property {0} is invalid: A value is required", instance.PropertyDescriptor.Name)));
                     }
                     else if ((instance.PropertyDescriptor.DataType == TypeEnum.Numeric)) {
-                        // The range check runs only when both bounds are present; the HasValue
-                        // tests below are then always true here.
+                        // The range check runs when at least one bound is present; the HasValue
+                        // tests below skip a bound that is missing.
                         if ((instance.PropertyDescriptor.MinRange.HasValue 
-                                    && instance.PropertyDescriptor.MaxRange.HasValue)) {
+                                    || instance.PropertyDescriptor.MaxRange.HasValue)) {
                             double parsedValue = System.Convert.ToDouble(value);
                             if (((parsedValue < instance.PropertyDescriptor.MinRange.GetValueOrDefault()) 
                                         && instance.PropertyDescriptor.MinRange.HasValue) 
                                         || ((parsedValue > instance.PropertyDescriptor.MaxRange.GetValueOrDefault()) 
                                         && instance.PropertyDescriptor.MaxRange.HasValue)) {
-                                validationMessages.Add(new ValidationMessage(MessageType.Error, instance, context.MemberName, string.Format("Property {0} is invalid: The value must be between {1} and {2}", instance.PropertyDescriptor.Name, instance.PropertyDescriptor.MinRange, instance.PropertyDescriptor.MaxRange)));
+                                validationMessages.Add(new ValidationMessage(MessageType.Error, instance, context.MemberName, string.Format("Property {0} is invalid: The value must be {1}", instance.PropertyDescriptor.Name, DescribeRange(instance.PropertyDescriptor))));
                             }
                         }
                     }
@@ -269,7 +282,7 @@
                                 && instance.PropertyDescriptor.MinRange.HasValue) 
                                 || ((parsedValue > instance.PropertyDescriptor.MaxRange.GetValueOrDefault()) 
                                 && instance.PropertyDescriptor.MaxRange.HasValue)) {
-                        validationMessages.Add(new ValidationMessage(MessageType.Error, instance, context.MemberName, string.Format("Property {0} is invalid: The value must be between {1} and {2}. The default value is {3}.", instance.PropertyDescriptor.Name, instance.PropertyDescriptor.MinRange, instance.PropertyDescriptor.MaxRange, instance.PropertyDescriptor.DefaultValue)));
+                        validationMessages.Add(new ValidationMessage(MessageType.Error, instance, context.MemberName, string.Format("Property {0} is invalid: The value must be {1}. The default value is {2}.", instance.PropertyDescriptor.Name, DescribeRange(instance.PropertyDescriptor), instance.PropertyDescriptor.DefaultValue)));
                     }
                 }
             }
